SerialComm forwards baud rate, data bits, parity, stop bits and handshake, but not the read and write timeouts or the line terminator. Callers who need a bounded ReadLineFromPort or a device that ends lines with "\r\n" have to reach into the raw SerialCommPort. These settings should be adjustable through SerialComm like the others, without changing today's defaults.

The class exists to hide a SerialPort behind a few line-oriented calls, and its pass-through properties (BaudRate, DataBits, Handshake, Parity, StopBits) each forward one SerialPort setting. The two settings that decide how ReadLineFromPort behaves have no such property. Its own comment says it blocks until the port's NewLine arrives or ReadTimeout expires. The constructor never touches ReadTimeout, so it keeps SerialPort's default of SerialPort.InfiniteTimeout. A fresh SerialComm reading from a silent device therefore waits forever. The tests work around this by writing serial.SerialCommPort.ReadTimeout = 100 directly, which shows the gap.

I want ReadTimeout, WriteTimeout and NewLine properties written the same way as the existing ones: a getter and setter that forward to this.SerialCommPort. I could instead give ReadLineFromPort a timeout parameter. That would only cover reads, would not cover WriteToPort, and would leave NewLine out. It would also break the file's pattern, where connection behaviour lives in properties and the read and write methods take only data. Setting defaults in the constructor is also wrong, because every caller that relies on today's blocking read or on "\n" would see different behaviour.

Edge cases stay with SerialPort, because each property only forwards. A negative timeout other than InfiniteTimeout throws ArgumentOutOfRangeException from the setter. A null or empty NewLine throws from SerialPort's own validation. I do not catch either. The existing property setters let exceptions through too, and only the connect, write and read methods turn failures into messages. Unlike PortName, timeouts and NewLine may be set while the port is open, and I say so in the header comment. That comment currently describes the pass-through properties as settings changed before ConnectToPort, which would no longer be the whole story. Nothing else in the file needs to change. The ReadLineFromPort comment already names NewLine and ReadTimeout and stays true. WriteToPort calls Write, not WriteLine, so NewLine does not change what it sends, and I note that on the property.

Two examples. Today, `new SerialComm()` followed by ConnectToPort and ReadLineFromPort on a port that never sends anything blocks without end, because ReadTimeout is -1. After the change, setting `serial.ReadTimeout = 100` makes the same call hit the timeout after about 100 ms, and the existing catch returns "". For a device that answers "OK\r\n", ReadLineFromPort currently returns "OK\r", because the terminator is "\n". With `serial.NewLine = "\r\n"` it returns "OK".

A test should check three things. ReadTimeout, WriteTimeout and NewLine read back the SerialPort defaults on a new instance. Values set through the properties show up on SerialCommPort. On the pseudo-terminal the tests already use, a ReadLineFromPort with ReadTimeout set through SerialComm returns "" instead of hanging. The existing test that sets SerialCommPort.ReadTimeout directly keeps working, because the property reads and writes the same underlying value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SerialPort for line-based text exchange with a device. The constructor sets 9600 baud, 8
  * data bits, no parity, one stop bit and no handshake. The pass-through properties let callers
- * change these settings before ConnectToPort sets the port name and opens the port. WriteToPort
+ * change these settings before ConnectToPort sets the port name and opens the port. ReadTimeout,
+ * WriteTimeout and NewLine pass through as well; they keep the SerialPort defaults (infinite
+ * timeouts and "\n") and may also be changed while the port is open. WriteToPort
  * and ReadLineFromPort then exchange text. They report failure through an error message or an
  * empty result rather than by throwing. Close releases the port, and GetCommPorts and
  * GetPortDescription help choose a port name.
@@ -68,6 +70,30 @@
         public StopBits StopBits {
             get { return this.SerialCommPort.StopBits; }
             set { this.SerialCommPort.StopBits = value; }
+        }
+
+        /// <summary>
+        /// Timeouts are in milliseconds. SerialPort starts them at SerialPort.InfiniteTimeout, so
+        /// ReadLineFromPort blocks until a line arrives unless ReadTimeout is set. Both may be
+        /// changed while the port is open.
+        /// </summary>
+        public int ReadTimeout {
+            get { return this.SerialCommPort.ReadTimeout; }
+            set { this.SerialCommPort.ReadTimeout = value; }
+        }
+
+        public int WriteTimeout {
+            get { return this.SerialCommPort.WriteTimeout; }
+            set { this.SerialCommPort.WriteTimeout = value; }
+        }
+
+        /// <summary>
+        /// The line terminator ReadLineFromPort waits for. WriteToPort sends data as given and does
+        /// not append it.
+        /// </summary>
+        public string NewLine {
+            get { return this.SerialCommPort.NewLine; }
+            set { this.SerialCommPort.NewLine = value; }
         }
 
         public bool IsOpen {
